The recording schedule is only put in time order when someone looks at it, and the sort it uses is not stable. When two actions share the same time, their order is left to chance. That happens with a zero-length recording, or when one recording stops exactly as the next starts. A stop can then fire before its own start, leaving a recording running with no stop. Reading the next entry also quietly reorders the live queue. Actions due at the same moment should fire in the order they were scheduled, and reading the queue should leave it unchanged.

Today the queue is a plain list that `ScheduleRecording` appends to without any thought for order. Order is imposed only later. `GetNextEntry` calls `Schedules.Sort` on the live list whenever it holds more than one entry, and `GetAllSchedules` sorts a copy with the same comparison. Both compare only `ActionTime`, and `List.Sort` makes no promise of stability, as the comment in `GetNextEntry` already admits. Entries with equal times may therefore come back in either order, and that order can differ from one call to the next.

This is not harmless, because `CheckSchedules` hands back exactly one action per call, always the first entry once it is due. Take `ScheduleRecording(20:00, 20:00)`, a zero-length recording. The list holds a StartRecording and a StopRecording with identical `ActionTime`. If the sort puts the stop first, a call at 20:00 returns StopRecording while nothing is recording, and the next call returns StartRecording. Nothing is left to end that recording. With the ordering I want, the same input always yields StartRecording and then StopRecording.

The second case is back-to-back recordings. Say operation A runs from 19:00 to 20:00, and operation B is scheduled afterwards from 20:00 to 21:00. At 20:00 A's stop and B's start tie. If B's start comes out first, the player is asked to start while A is still recording, and A's stop then ends what is really B's session. Scheduling order settles this the natural way: A was queued first, so A's stop fires first, then B's start.

The other awkward part is that `GetNextEntry` is a read that mutates. The player uses it to peek at the next entry, and `CheckSchedules` uses it too. Each call may reshuffle the shared static list. I would rather the list simply always be in order, so that reading it is a plain lookup.

I could swap the unstable sort for a stable one, for example by pulling in LINQ's `OrderBy`. That would still re-sort on every poll, and it would still need a sort in two places. Keeping the list ordered at insertion fits the file better. Entries enter through `ScheduleRecording` and nowhere else. Removal goes through `RemoveAll`, `Remove` and `Clear`, and all three keep the remaining entries in their relative order. So if every insertion lands in the right spot, the invariant holds without further work.

To do that, I will add a private insertion helper that binary-searches for the first entry whose `ActionTime` is strictly later than the new one, and inserts there. Because equal times compare as "not later", a new entry always goes after every existing entry with the same time. That is exactly the insertion-order tie-break. The helper uses `DateTime.Compare`, which is the comparison the sorts use today, so entries with different times end up in the same relative order as before. `ScheduleRecording` only needs its two `Schedules.Add(` calls turned into calls to the helper. The object initialisers and their closing brackets stay exactly as they are.

With that in place, `GetNextEntry` becomes a plain look at index 0, or null when the list is empty, which are the same two results as now. `GetAllSchedules` still returns a fresh copy, and still returns null when nothing is scheduled. The sort on the copy goes away because the source is already ordered. I will also rewrite the header comment, which claims the queue is kept in `ActionTime` order when today it is only sorted when read. The unstable-sort comment inside `GetNextEntry` disappears with the sort. I will add a sentence next to the example in `CheckSchedules` stating the tie rule, and a short note beside the removal methods explaining why they keep the order intact.

A few edge cases need checking. A stop earlier than its own start is still placed by time, so it fires first, exactly as it does now. That is a separate policy question and I am not touching it. Mixed `DateTimeKind` values compare the same way as before, since the comparison function is unchanged. One real risk comes from handing out shared `ScheduleEntry` references through `GetNextEntry` and `GetAllSchedules`. If a caller changed `ActionTime` on one of them, the old code would quietly re-sort on the next poll, and the new code would not. The player probably only reads these entries, for example to show the next start, but that still has to be checked before relying on the invariant. The list is still a static shared list with no locking, and I am leaving that as it is.

Existing behaviour that callers rely on stays put. Scheduling a start a minute ago and a stop in an hour still gives StartRecording on the first check and None on the second, with tasks remaining. A two-entry operation still removes as a pair, with `RemoveOperation` returning 2. An emptied queue still makes `GetAllSchedules` return null. `HasScheduledTasks`, `ClearSchedules` and `RemoveAction` are untouched apart from a comment.

Tests should pin down the new guarantees directly. `ScheduleRecording(t, t)` with `t` in the past should give StartRecording, then StopRecording, then None. Two operations where the first's stop equals the second's start should give, once all are due, start A, stop A, start B, stop B. Scheduling entries out of time order should still make `GetAllSchedules` come back sorted. Ties in that list should follow scheduling order. Calling `GetNextEntry` twice in a row should return the same instance without changing what `GetAllSchedules` reports.

@@ -1,5 +1,6 @@
 /*
- * An in-memory, process-wide queue of recording start and stop actions, kept in ActionTime order.
+ * An in-memory, process-wide queue of recording start and stop actions, kept in ActionTime order
+ * as entries are added. Entries with the same ActionTime stay in the order they were scheduled.
  * A caller polls CheckSchedules, which takes the earliest entry and, once it is due, removes it
  * and returns its action; only one action comes back per call.
  */
@@ -23,7 +24,7 @@
 			// The start and its optional stop share one Guid, so RemoveOperation drops both and
 			// returns 2, or 1 when no end time was given.
 			var operationId = Guid.NewGuid();
-			Schedules.Add(new ScheduleEntry
+			InsertInOrder(new ScheduleEntry
                 {
                     OperationId = operationId,
 						Action = ScheduledAction.StartRecording,
@@ -32,7 +33,8 @@
 				});
 			if (endRecording != null)
 			{
-				Schedules.Add(new ScheduleEntry
+				// Inserted after the start, so a stop at the same time as its start still follows it.
+				InsertInOrder(new ScheduleEntry
                     {
                         OperationId = operationId,
                         Action = ScheduledAction.StopRecording,
@@ -42,6 +44,30 @@
 			}
 
 		}
+
+		private static void InsertInOrder(ScheduleEntry entry)
+		{
+			// Finds the first entry that is strictly later than the new one, so the new entry goes
+			// after every entry with the same ActionTime and ties keep their scheduling order.
+			int low = 0;
+			int high = Schedules.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (DateTime.Compare(Schedules[mid].ActionTime, entry.ActionTime) <= 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			Schedules.Insert(low, entry);
+		}
+
+		// RemoveAll, Remove and Clear keep the remaining entries in their relative order, so the
+		// list stays sorted without being sorted again.
 		public static int RemoveOperation(Guid operationId) => Schedules.RemoveAll(t => t.OperationId == operationId);
 
 	    public static int RemoveAction(ScheduledAction scheduledAction) =>
@@ -51,9 +77,9 @@
 		{
 			if (Schedules.Count > 0)
 			{
+				// The list is already in order, so a plain copy is enough.
 				var copyList = new List<ScheduleEntry>(Schedules.Count);
 				copyList.AddRange(Schedules);
-				copyList.Sort((x, y) => DateTime.Compare(x.ActionTime, y.ActionTime));
 				return copyList;
 			}
 			// Returns null, not an empty list, when nothing is scheduled.
@@ -66,7 +92,8 @@
 		{
 			var nextEvent = GetNextEntry();
 			// Example: a start at 20:00 and a stop at 21:00. A call at 20:05 removes and returns
-			// StartRecording, and the stop waits for a call at or after 21:00.
+			// StartRecording, and the stop waits for a call at or after 21:00. Actions due at the
+			// same time come back in the order they were scheduled, one per call.
 			if (nextEvent != null && nextEvent.ActionTime <= DateTime.Now)
 			{
 				Schedules.Remove(nextEvent);
@@ -77,19 +104,9 @@
 
 		public static ScheduleEntry GetNextEntry()
 		{
-			int count = Schedules.Count;
-			if (count > 0)
-			{
-				if (count > 1)
-				{
-					// Sorts the live list in place. List.Sort is unstable, so entries with the
-					// same time may come back in either order.
-					Schedules.Sort((x, y) => DateTime.Compare(x.ActionTime, y.ActionTime));
-				}
-
-				return Schedules[0];
-			}
-			return null;
+			// The list is kept in order on insert, so the first entry is the next one and reading
+			// it changes nothing.
+			return Schedules.Count > 0 ? Schedules[0] : null;
 		}
 	}
 }
